When a committing update, soft delete or single delete fails, the call returns false but its write stays open. Whatever was half applied is then saved by the next successful commit, so an operation reported as failed can still reach storage. An insert in the same situation rolls back. A filtered delete goes the other way and throws away the caller's whole batch even when it was not asked to commit. All mutating calls should follow the insert's rule: a failed committing call rolls the write back, and a failed batched call leaves it open for the caller. Failed updates should also be logged.

The five mutating methods share one shape: start or join a write, change something, then either commit at once or return true with the write still open. They differ in what happens when the change throws, and nothing in their signatures hints at that. Each returns false, so a caller probably assumes false means the same thing everywhere.

Add has the rule I want. Its catch logs the exception and calls CancelTransaction only if commit is true. A call that was going to end the write still ends it, by undoing it. A call that was only contributing to a batch reports failure and leaves the decision to whoever owns the batch.

Update, MarkDeleted and the single-entity Delete do not do this. MarkDeleted and Delete log and return false, and Update has an empty catch, so it does not even log. None of them cancels. After a failure with commit true, the write they opened is still open, although the caller asked for a complete operation and has no reason to think there is anything left to clean up.

The consequence is worse than a stuck write. The header says a mutating call joins a write that the instance already holds, so the next call on the same repository picks up the leftovers. If that call commits, it saves them too. Until then the open write also holds Realm's write lock, and another thread that wants to write to the same database has to wait.

MarkDeleted shows it most clearly. Take MarkDeleted(a, true) where reading Account.Current.IsAnonymous throws. By that point a has been upserted and a.IsDeleted is true. Under the present lines the exception is logged, the call returns false, and the write stays open with that flag in it. A following Add(b, true) joins the write and commits, so b is stored and a is stored as deleted, without the EditedAt and DeletedAt stamps. With the new lines the failure cancels the write before returning false, the flag is undone, and Add(b, true) starts clean and stores only b.

The filtered Delete errs in the opposite direction. Its catch calls CancelTransaction without looking at commit. Suppose Add(a, false) succeeds and then Delete(filter, false) throws midway through its loop. Today the whole write is cancelled, so a is gone too. If the caller carries on with Add(c, false), that opens a fresh write, and a later commit stores c but not a. With the new lines the call returns false and the write stays open with a in it, so the caller can choose to commit or cancel.

That last change has a cost I want to be plain about. Objects removed before the exception remain removed in the open write, so a caller who ignores the false and commits will save a partial delete. I accept this because Add, Update and MarkDeleted already leave a batch to the caller in the same way, and a single rule is easier to use correctly than one method that quietly empties the batch. The comment above the loop has to say so, since it currently promises a cancel.

The smallest fix would be to correct four catch blocks by hand. I prefer not to, because five copies of the same start, commit and catch sequence are how the methods drifted apart in the first place. I want the rule written once, in a private ExecuteWrite that takes the change, an optional stamping step and the commit flag. Each public method then says only what it changes and what it stamps.

The stamping step is separate because timestamps are applied only when commit is true, after the object has been added to the realm. That must not shift: a batched insert or update still gets no stamps from these methods, and MarkDeleted still skips them for an anonymous account. So ExecuteWrite runs the change, and only if commit is true runs the stamping and then CommitTransaction. The deletes have nothing to stamp and pass null, which the helper tolerates. Keeping the stamping inside the try matters, because the MarkDeleted example fails exactly there.

The call to StartTransaction stays outside the try, as it is in every method now. If no write can be obtained, the method returns false and there is nothing to roll back. An exception from CommitTransaction itself is still caught, as before, but now it leads to a cancel in all five methods and not only in Add and the filtered delete.

One consequence needs stating: a failing call with commit true cancels the entire write, including earlier batched calls it joined. Update(b, true) failing after Add(a, false) now discards a as well, where today a would stay pending. I considered cancelling only when the failing call had opened the write itself, but Add already discards the batch in this case, and a caller who asks for the commit is asking for the batch to be settled. All or nothing is the safer reading.

There is a smaller effect on the entity object. If Update inserts an object that was not stored before and the write is then rolled back, that instance probably becomes invalid, because its row no longer exists. Add has the same property today. Callers should treat an entity from a failed committing call as unusable unless it was already stored.

The public signatures stay as they are, including the defaults for commit. The concrete repositories derive from this class, override FindByUUID and read through Get, and none of that is affected. The new method is private, so it adds nothing to the surface they inherit. The filtered delete still returns true before opening anything when there are no matches.

Tests should pin the failure paths against an in-memory realm. Deleting an unmanaged object with commit true makes Realm throw, which gives an easy trigger: the call returns false and the realm is no longer in a transaction afterwards. The same call with commit false, made after a batched insert, should return false, leave the realm in its transaction, and let a later CommitTransaction store the insert. I would also check that a successful batched Add still has no stamps, and that a committed one has equal CreatedAt and EditedAt values.

@@ -4,7 +4,8 @@
  * which opens a write or joins the one this instance already holds. It then either commits at once
  * or, when commit is false, leaves the write open so several calls are batched and saved by a
  * later CommitTransaction. Subclasses supply only FindByUUID, and timestamps are UTC seconds from
- * DateTimeTool.
+ * DateTimeTool. A failed call that was to commit rolls the whole write back, while a failed batched
+ * call leaves the write open for the caller to commit or cancel; ExecuteWrite holds that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -96,36 +97,18 @@
         /// </summary>
         public bool Add(T entity, bool commit = true)
         {
-            if(!StartTransaction(ref _transaction))
-            {
-                return false;
-            }
-
-            try
-            {
-
+            return ExecuteWrite(
                 // Update flag false: adding an object whose primary key already exists throws,
-                // which lands in the catch, cancels a transaction this call would have committed,
-                // and returns false.
-                _realm.Add(entity, false);
-
-                if(commit)
+                // which ExecuteWrite catches; it cancels a transaction this call would have
+                // committed, and returns false.
+                () => _realm.Add(entity, false),
+                () =>
                 {
                     var timeNowStamp = DateTimeTool.GetUTCDateTimeStampInSecond();
                     entity.EditedAt = timeNowStamp;
                     entity.CreatedAt = timeNowStamp;
-                    return CommitTransaction();
-                }
-
-                return true;
-            }
-            catch(Exception e)
-            {
-                Logger.Debug(e);
-                if (commit) { CancelTransaction(); }
-            }
-
-            return false;
+                },
+                commit);
         }
 
         /// <summary>
@@ -134,28 +117,10 @@
         /// </summary>
         public bool Update(T entity, bool commit = true)
         {
-            if(!StartTransaction(ref _transaction))
-            {
-                return false;
-            }
-
-            try
-            {
-                _realm.Add(entity, true);
-               
-                if (commit)
-                {
-                    entity.EditedAt = DateTimeTool.GetUTCDateTimeStampInSecond();
-                    return CommitTransaction();
-                }
-
-                return true;
-            }
-            catch
-            {
-
-            }
-            return false;
+            return ExecuteWrite(
+                () => _realm.Add(entity, true),
+                () => entity.EditedAt = DateTimeTool.GetUTCDateTimeStampInSecond(),
+                commit);
             
         }
 
@@ -166,17 +131,13 @@
         /// </summary>
         public bool MarkDeleted(T entity, bool commit=true)
         {
-            if (!StartTransaction(ref _transaction))
-            {
-                return false;
-            }
-
-            try
-            {
-                _realm.Add(entity, true);
-                entity.IsDeleted = true;
-
-                if (commit)
+            return ExecuteWrite(
+                () =>
+                {
+                    _realm.Add(entity, true);
+                    entity.IsDeleted = true;
+                },
+                () =>
                 {
                     if (!Account.Current.IsAnonymous)
                     {
@@ -184,43 +145,13 @@
                         entity.EditedAt = timeNowStamp;
                         entity.DeletedAt = timeNowStamp;
                     }
-                    return CommitTransaction();
-                }
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logger.Debug(e);
-            }
-            return false;
+                },
+                commit);
         }
 
         public bool Delete(T entity, bool commit = true)
         {
-            if (!StartTransaction(ref _transaction))
-            {
-                return false;
-            }
-
-            try
-            {
-
-                _realm.Remove(entity);
-
-                if (commit)
-                {
-                    return CommitTransaction();
-                }
-
-                return true;
-            }
-            catch(Exception e)
-            {
-                Logger.Debug(e);
-
-            }
-            return false;
+            return ExecuteWrite(() => _realm.Remove(entity), null, commit);
         }
 
         /// <summary>
@@ -240,33 +171,15 @@
             {
                 return true;
             }
-            if (!StartTransaction(ref _transaction))
-            {
-                return false;
-            }
-            try
-            {
-
-                // Removing while enumerating the live query; a failure aborts the loop, cancels the
-                // transaction and returns false.
+            return ExecuteWrite(() =>
+            {
+                // Removing while enumerating the live query; a failure aborts the loop and returns
+                // false. With commit false, matches already removed stay removed in the open write.
                 foreach (var query in dbQuery)
                 {
                     _realm.Remove(query);
                 }
-
-                if (commit)
-                {
-                    return CommitTransaction();
-                }
-
-                return true;
-            }
-            catch(Exception e)
-            {
-                Logger.Debug(e);
-                CancelTransaction();
-            }
-            return false;
+            }, null, commit);
         }
 
         /// <summary>
@@ -332,6 +245,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one change inside the held or a new write. With commit true it then applies the
+        /// optional stamp and commits, and any failure cancels the whole write, including earlier
+        /// batched calls. With commit false the write stays open whether or not the change fails.
+        /// </summary>
+        private bool ExecuteWrite(Action change, Action stamp, bool commit)
+        {
+            if (!StartTransaction(ref _transaction))
+            {
+                return false;
+            }
+
+            try
+            {
+                change();
+
+                if (commit)
+                {
+                    stamp?.Invoke();
+                    return CommitTransaction();
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Debug(e);
+                if (commit) { CancelTransaction(); }
+            }
+
+            return false;
+        }
+
         public abstract T FindByUUID(string uuid);
 
 
